ProcessData fails on any spectrum that parses into fewer than 16 lines. The exception ends the whole call, so later spectra in the batch never get their header. It can also fail after a header is already written, in a closing calculation whose result nothing uses.

A short spectrum should get a normal 68-byte header, with zero bytes in place of the missing lines and a matching checksum, and processing should carry on. Callers need to be able to read how many spectra in the latest call were short. Headers for spectra with 16 or more lines must stay byte for byte the same.

ProcessData walks raw.spectrs and, for each spectrum, parses SpecKoef into lines, sums each line to an int, flattens the sums into bytes and copies 64 of them into a working buffer. Four bytes per sum means the copy needs 16 lines. With fewer, Array.Copy is asked for more than the source holds and throws an ArgumentException. Nothing around it catches that, so the exception leaves the foreach. Spectra earlier in the batch already have their headers and later ones get none, which is an awkward state to hand to whatever reads LineDataNet next.

The second weakness sits at the end of the same block. After the header is written, a loop runs over spec.LineData.Length in steps of two, reads pairs from LineDataNet and adds them into crc_res. That local is never read afterwards. The loop still has a way to hurt: it is bounded by the length of LineData but indexes LineDataNet. If LineDataNet is the shorter array, or both have the same odd length, it runs off the end and throws after the header is already complete.

For the short case I want the header to keep its shape. The layout is 64 bytes of line data followed by four copies of a checksum, and whatever consumes it probably reads fixed positions, so a shorter header is out of the question. Zero bytes are the natural filler, because a line whose sum is zero already produces four zero bytes under the present arithmetic. A missing line then looks like an empty one, and the checksum needs no special rule, since it is the byte sum of the same 64 bytes.

The alternative would be to skip a short spectrum and leave its LineDataNet alone. I decide against that because the array would then hold whatever was there before, with nothing marking it as stale. Catching the exception per spectrum has the same flaw and would also swallow unrelated failures. Filling up keeps every processed spectrum in one consistent state.

Filling up silently does hide something, though: an all-zero tail can mean genuinely empty lines or lines that never existed, and the bytes alone cannot tell the two apart. So I want a count of short spectra that a caller can read after the call. It goes back to zero at the very top of ProcessData, before the early return for an empty batch, so it always describes the latest call and never carries over from a previous one. The count is publicly readable and only settable inside the class.

The byte arithmetic deserves care, because the full-length header must not move. The present loop takes four bytes, reassembles them low byte first into an int, divides by 256 and stores the low 8 bits of the quotient in the first byte of the group. On the little-endian machines this runs on, the reassembled int is simply the line sum that was split up a moment before. I can therefore divide the sum directly and drop the four shifted intermediates, while the other three bytes still come from BitConverter.GetBytes.

It is tempting to write that division as a right shift by 8, and that would be wrong. Integer division rounds toward zero, a shift rounds down, and the two differ for negative sums. Take -300: its bytes are D4 FE FF FF, and -300 / 256 is -1, so the first byte becomes FF and the group is FF FE FF FF. A shift gives -2 and therefore FE. I don't know whether negative sums really occur, but keeping the division means I don't need to.

As a worked example, take a spectrum with 16 lines, each summing to 1280. Each sum splits into 00 05 00 00, the first byte becomes 5, and the group reads 05 05 00 00. The 64 bytes add up to 160, so positions 64 to 67 hold 160. The present code gives exactly this, and so does the new code, because the sums, the division and the byte-wide checksum are the same.

Now take only 10 such lines. Today the flattened array has 40 bytes, the copy asks for 64, and the call ends with the exception. Afterwards the first 40 bytes are ten groups of 05 05 00 00, bytes 40 to 63 are zero, the checksum is 100 in all four places, the short count goes up by one, and the loop moves on to the next spectrum. A parse that yields no lines at all gives 68 zero bytes and is counted as well.

More than 16 lines needs no new rule. Only the first 16 sums reach the header today, and that stays so. I keep summing every line rather than stopping at the sixteenth, so a problem in a later line surfaces just as it does now. I also keep the write order, checksum positions first and line bytes second: a LineDataNet with fewer than 68 places still throws on one of the checksum positions before any of the line bytes are overwritten. That is a genuine sizing fault, and I don't want to mask it.

For structure, I split the work into one step that turns line sums into the 64 bytes and one that computes the checksum and writes the result into the spectrum. The first takes plain ints and touches no spectrum, which makes the padding easy to follow. The numbers 16, 4, 64 and 68 depend on each other, so they become named constants derived from one another. The unused sum at the end goes away entirely; correcting its bound would only preserve work with no outcome. The file's opening description also has to mention the zero filling, as it speaks only of 64 bytes and a checksum.

Some failures stay as they are on purpose. An index from lineCorrector plus lineCounter that falls outside particles still throws, and so does a particle with no usable spectrum data. Those mean the registration data does not match the particle list, and an invented header would be worse than a stop. If such an exception interrupts a batch, the short count reflects the spectra reached up to that point.

A test should pin the 16-line header byte for byte, including one negative sum so that nobody swaps the division for a shift. It should then run a batch with a short spectrum placed before a full one and check both headers and a count of one. A following call with an empty batch should bring the count back to zero. One more case is worth having: a LineDataNet of exactly 68 places beside a longer LineData, which fails today in the trailing loop and should simply succeed.

@@ -3,7 +3,9 @@
  * LineDataNet. PrepareAsmPlt does not filter particles; it counts those already in the inherited
  * list and sets the frame sizes and totals from base fields. ProcessData finds the particle behind
  * each spectrum, reduces its summed lines to 64 bytes plus a checksum, and writes them into
- * LineDataNet. Both MakeWaveProps methods number acoustics from one shared waveIndex.
+ * LineDataNet; a spectrum with fewer than 16 lines has the rest of its 64 bytes left at zero and is
+ * counted in ShortSpectrCount. Both MakeWaveProps methods number acoustics from one shared
+ * waveIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
     {
         public const int WaveOffset = 2;
         public const int FullWaveSize = 950;
+        // Layout of the header in LineDataNet: four bytes for each of the first 16 lines, then the
+        // checksum byte repeated four times, 68 bytes in all.
+        private const int SpecHeaderLines = 16;
+        private const int SpecHeaderLineBytes = 4;
+        private const int SpecHeaderBodySize = SpecHeaderLines * SpecHeaderLineBytes;
+        private const int SpecHeaderSize = SpecHeaderBodySize + 4;
         /// <summary>
         /// waveIndex is only ever incremented here, so the numbering carries on across calls of
         /// both MakeWaveProps methods.
         /// </summary>
         private int waveIndex;
         public int FullFrameSize { get; set; }
+        /// <summary>
+        /// Number of spectra in the latest ProcessData call that had fewer than 16 lines, so that
+        /// the end of their header body is filled with zero bytes.
+        /// </summary>
+        public int ShortSpectrCount { get; private set; }
 
         public MakAsmAutoEntry()
             : base()
@@ -58,6 +71,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessData(RegData raw)
         {
+            // Reset before the early return, so the count always belongs to the latest call.
+            ShortSpectrCount = 0;
             if (raw.spectrs.Length == 0)
                 return;
 
@@ -72,41 +87,49 @@
                 Particle particle = particles[spec.lineCorrector + spec.lineCounter];
                 spec.SpecKoef = Analysis.FindKoef(particle.Spectr.First(x => x != null && x.LineData != null).LineData);
 
-                      Line[]   Line0                  = new Analysis().ParseDLFWord2(spec.SpecKoef);
-                      int[]   fullSpec                 = Line0.Select(l => (int)l.LineData.Sum()).ToArray();
-                // Each line's sum becomes four bytes; Array.Copy below throws unless there are at
-                // least 16 lines, that is, 64 bytes.
-                byte[]   specData=fullSpec.SelectMany(d => BitConverter.GetBytes(d)).ToArray();
+                Line[] lines = new Analysis().ParseDLFWord2(spec.SpecKoef);
+                int[] lineSums = lines.Select(l => (int)l.LineData.Sum()).ToArray();
+                if (lineSums.Length < SpecHeaderLines)
+                    ShortSpectrCount++;
 
-                byte[] sp = new byte[128];
-                Array.Copy(specData, 0, sp, 0, 64);
-                for (int j = 0; j < 64; j += 4)
-                {
-                    int _1 = (((int)sp[j + 3]) << 24);
-                    int _2 = (((int)sp[j + 2]) << 16) & 0xff0000;
-                    int _3 = (((int)sp[j + 1]) << 8) & 0xff00;
-                    int _4 = (int)sp[j];
-                    // Each group of four bytes is read low byte first and divided by 256, and the
-                    // byte keeps the low 8 bits: bytes 0x00, 0x05, 0x00, 0x00 give 1280 / 256 = 5;
-                    // the other three bytes of the group stay as they were.
-                    sp[j] = (byte)((_1 + _2 + _3 + _4) / 256);
-                }
-                byte chksum = 0;
-                for (int j = 0; j < 64; j++)
-                    chksum += sp[j + 0];
-                for (int j = 64; j < 68; j++)
-                    spec.LineDataNet[j] = chksum;
-                for (int j = 0; j < 64; j++)
-                    spec.LineDataNet[j] = sp[j];
+                WriteSpecHeader(spec, BuildSpecHeaderBody(lineSums));
+            }
+        }
 
+        /// <summary>
+        /// Turns the first 16 line sums into the 64 bytes of the header body. Lines that do not
+        /// exist leave their four bytes at zero, the same as a line whose sum is zero.
+        /// </summary>
+        private static byte[] BuildSpecHeaderBody(int[] lineSums)
+        {
+            byte[] body = new byte[SpecHeaderBodySize];
+            for (int i = 0; i < SpecHeaderLines && i < lineSums.Length; i++)
+            {
+                int offset = i * SpecHeaderLineBytes;
+                BitConverter.GetBytes(lineSums[i]).CopyTo(body, offset);
+                // The first byte of the group is replaced by the low 8 bits of the sum divided by
+                // 256: 1280 gives 5. This is a division and not a shift, as the two round
+                // negative sums differently.
+                body[offset] = (byte)(lineSums[i] / 256);
+            }
+            return body;
+        }
 
-                ushort crc_res = 0;
-                for (int j = 0; j < spec.LineData.Length; j += 2)
-                {
-                    ushort val = (ushort)((spec.LineDataNet[j]) + (spec.LineDataNet[j + 1] << 8));
-                    crc_res += val;
-                }
-            }
+        /// <summary>
+        /// Writes the header body and its checksum to the start of the spectrum's LineDataNet,
+        /// which must have room for 68 bytes.
+        /// </summary>
+        private static void WriteSpecHeader(Spectr spec, byte[] body)
+        {
+            byte chksum = 0;
+            foreach (byte b in body)
+                chksum += b;
+            // The checksum goes first, so that a LineDataNet that is too short fails before any of
+            // the body is written.
+            for (int j = SpecHeaderBodySize; j < SpecHeaderSize; j++)
+                spec.LineDataNet[j] = chksum;
+            for (int j = 0; j < SpecHeaderBodySize; j++)
+                spec.LineDataNet[j] = body[j];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
